A symmetric key object can only be built with both a MAC key and an encryption key. When a key object on the card needs just one of them, callers must invent a dummy for the other, and the header list then announces a key nobody wants.

Let callers build a key object that holds only the MAC key or only the encryption key, under the same 16-byte rule and error codes. Its header list must announce only the key it holds. Asking for the update data of a key that is absent, including on an object built without any keys, should fail with 0x2000 instead of a null reference error. Objects with both keys must produce the same bytes as now.

The class assumes a complete pair everywhere. The three-argument constructor tests Kmac and Kenc for null together, the list builder refuses to run if either field is null, and the closing A2 block writes a 91 entry and a 90 entry unconditionally. The only other way to create an object is the constructor without arguments, which sets both KMac and KEnc to null and so gives something the list builder rejects. There is no state in between, although nothing in the layout of the A2 block itself ties one entry to the other.

For someone who needs a MAC-only key object, that leaves one workaround: pass sixteen arbitrary bytes as the encryption key. The object then builds, but the header list declares a 91 entry of length 16 for a key that has no purpose, and somebody has to remember never to load it or rely on it. I want the object to say what it really holds.

The simplest route would be to let the existing constructor accept null for one argument. I decide against it. Today a null there is refused, and that refusal is useful, because a null usually means that a key failed to load. If it silently became a request for a single-key set, a loading mistake would turn into a wrong card object. Two named static methods, MacOnly and EncOnly, make the intent explicit at the call site and leave the meaning of the constructor as it is.

Both methods start from the argument-free constructor, which already gives two null key fields, then set the header and the one key. They create an SdoHeader that is immediately replaced, a small waste that I accept in exchange for not adding another constructor. Like the existing constructor at its first line, they store the header as given and do not examine it.

The key check for these methods goes into a small private helper: null gives 0x2000, any length other than 0x10 gives 0x2001. I do not route the two-key constructor through it. That constructor looks at both arguments for null before anything else, and checking one key completely before the other would change which code comes out when, say, Kmac is too short and Kenc is null. Keeping its checks in place avoids that, at the price of stating the length twice. I only add a summary to it that points to the single-key methods.

In CreateSDOHeaderList the guard has to distinguish no keys from one key. Changing the test to reject only when both fields are null does that, while the header.access test stays beside it and the code stays 0x2000. An object made without arguments is still turned away exactly as before, because both of its fields are null. Every object made with the full pair still passes.

The A2 block is where the output really differs. Its length is a literal 04 today, correct only for two entries of two bytes each. I reserve the length position, write each entry only if its key is there, and fill the length in afterwards from the distance travelled. This mirrors how the method already treats its other computed lengths, and it avoids a second count that could drift from the entries. The order remains 91 and then 90.

Take a list where the A2 tag lands at position 14. With both keys the present lines write A2 04 91 10 90 10, pos ends at 20 and ret[1] is 18. The new lines give the same: the length byte sits at 15, pos reaches 20, and 20 minus 15 minus 1 is 4. With only a MAC key the present code has no answer at all, since the guard throws. The new code writes A2 02 90 10, pos ends at 18 and ret[1] is 16. The comment below the block says that ret[5] is four less than ret[1], so it becomes 12 instead of 14. Both outer lengths come from pos, so they need no change of their own.

SDOUpdate needs attention too, because a missing key is now a legitimate state. With tag 0x90 and a null KMac, the present branch reads KMac.Length and fails with a NullReferenceException, which can already happen on an object built without arguments. I add one check ahead of the branches that throws DalraraException with 0x2000 when the requested key is absent. For a MAC-only object, tag 0x90 still gives the 24 bytes that the comment there describes, with ret[5] at 18 and ret[3] at 20, while tag 0x91 is refused.

I considered returning the empty A2 for an absent key, since that is what an unknown tag yields. That would hand the caller a well-formed object that loads nothing, and the mistake would surface much later or not at all. Unknown tags keep their empty A2, because the new check looks only at 0x90 and 0x91. Code that always sends both updates must therefore send only the one that applies to a single-key object, but such objects cannot exist today, so no present use with a full pair is affected.

Two comments stop being true and have to follow. The opening one speaks of two keys, and the summary of the list builder calls the A2 block fixed. One matter lies outside the code: whether a given card profile accepts a key object with a single entry in A2 still has to be checked against that card, and I would do so before relying on it.

Tests should pin the two-key list and both updates byte for byte, so that the computed length is proven equal to the old literal. Beyond that, they should cover the A2 02 ending for each single-key form, 0x2000 and 0x2001 from the new methods for a null and a 15-byte key, and 0x2000 when the absent key is requested. A last case should confirm that the constructor still refuses a null in either position.

@@ -1,5 +1,6 @@
 /*
- * Pairs an SDO header with two 16-byte symmetric keys and writes them as card data objects.
+ * Pairs an SDO header with 16-byte symmetric keys and writes them as card data objects.
+ * A set holds a MAC key and an encryption key, or just one of the two.
  * CreateSDOHeaderList serializes the header either with its values or as tags and lengths only.
  * SDOUpdate writes one key value at a time. Both read the same header and key fields.
  */
@@ -22,6 +23,45 @@
 			mHeader = new SdoHeader();
 			KMac = null;KEnc = null;
 		}
+
+		/// <summary>
+		/// Builds a set that holds the MAC key (tag 90) and no encryption key.
+		/// </summary>
+		public static SymmKey MacOnly(SdoHeader header,byte[] Kmac)
+		{
+			CheckKey(Kmac);
+			SymmKey key = new SymmKey();
+			key.mHeader = header;
+			key.KMac = Kmac;
+			return key;
+		}
+
+		/// <summary>
+		/// Builds a set that holds the encryption key (tag 91) and no MAC key.
+		/// </summary>
+		public static SymmKey EncOnly(SdoHeader header,byte[] Kenc)
+		{
+			CheckKey(Kenc);
+			SymmKey key = new SymmKey();
+			key.mHeader = header;
+			key.KEnc = Kenc;
+			return key;
+		}
+
+		// The single key follows the same rule as the pair: null gives 0x2000 and any length
+		// other than 16 gives 0x2001.
+		private static void CheckKey(byte[] key)
+		{
+			if (key == null)
+				 throw new DalraraException (0x2000);
+			if (key.Length != 0x10)
+				 throw new DalraraException (0x2001);
+		}
+
+		/// <summary>
+		/// Takes the full pair. A missing key is refused with 0x2000; a set that is meant to hold
+		/// a single key comes from MacOnly or EncOnly.
+		/// </summary>
 		public SymmKey(SdoHeader header,byte[] Kmac,byte[] Kenc)
 		{
 			mHeader = header;
@@ -37,7 +77,7 @@
 
 		/// <summary>
 		/// With op false, a 4D wrapper is added, values are left out after each tag and length, and
-		/// a fixed A2 block with the key lengths closes the list. With op true the tags carry their
+		/// an A2 block with the length of each key held closes the list. With op true the tags carry their
 		/// values. The buffer is trimmed to pos.
 		/// </summary>
 		public byte[] CreateSDOHeaderList( int keyType, bool op)
@@ -48,7 +88,8 @@
 
 			byte [] ret=new byte[256];
 
-			if (KEnc==null || KMac==null || header.access==null)
+			// One key is enough; a set without any key has nothing to announce.
+			if ((KEnc==null && KMac==null) || header.access==null)
 				 throw new DalraraException(0x2000);
 
 			if (header.maxTryCount==-1)
@@ -178,11 +219,20 @@
 			if (!op)
 			{
 				ret[pos]=(byte)0xa2;pos++;
-				ret[pos]=(byte)0x04;pos++;
-				ret[pos]=(byte)0x91;pos++;
-				ret[pos]=(byte)KEnc.Length;pos++;
-				ret[pos]=(byte)0x90;pos++;
-				ret[pos]=(byte)KMac.Length;pos++;
+				// Each key held adds a tag and a length, so A2 is 4 long for the pair and 2 for
+				// a single key.
+				int keys_pos = pos++;
+				if (KEnc != null)
+				{
+					ret[pos]=(byte)0x91;pos++;
+					ret[pos]=(byte)KEnc.Length;pos++;
+				}
+				if (KMac != null)
+				{
+					ret[pos]=(byte)0x90;pos++;
+					ret[pos]=(byte)KMac.Length;pos++;
+				}
+				ret[keys_pos]=(byte)(pos - keys_pos - 1);
 				// ret[1] counts everything after the 4D header, and ret[5] is four less: the part
 				// after the template's own length byte.
 				ret[1]=(byte)(pos - 2);
@@ -208,6 +258,10 @@
 
 			ret[pos]=(byte)0x00;pos++;
 
+			// A key that this set does not hold cannot be written.
+			if ((tag == 0x90 && KMac == null) || (tag == 0x91 && KEnc == null))
+				 throw new DalraraException(0x2000);
+
 			// Any other tag writes an empty A2: pos stays 6, so ret[5] is 0 and ret[3] is 2. A
 			// 16-byte key gives pos 24, ret[5] 18 and ret[3] 20.
 			if (tag == 0x90)
